Three of the approval tests repeat the same tap sequence by hand: stage the first row as Approve and the next as Decline, then apply. Two of them also repeat the steps that fill in the decline reason form and pick out the request sent. If a button name or the popup flow changes, every copy has to be found and changed alike. Each sequence should be written once, so that each test shows mainly the data it checks. All present checks must stay. The test without decline reasons should also require that the approval request went out.

The approval tests all drive the same popup. Three of them tap Select Decision and Approve_Option_Button, tap Select Decision and Decline_Option_Button, then tap ApproveApplyDecisionButton. That is five commands written out three times: once for ordinary timesheets, once for SOW timesheets, and once more for SOW timesheets when the reason list is empty. The two tests that have reasons go on to repeat five further commands, from ApprovalPopupFooterDeclineButton to footerButtonDecline, and differ only in the text typed into the editor.

The request bookkeeping is copied along with the taps. Each test reads TestSession.Server.Received.Count just before the deciding tap and passes that mark to Sent with the operation name. The place of the mark matters. Once the approval has gone out, a stale mark would let the approval answer for the decline, because both use the same operation. Today that order is kept by hand in every copy, and nothing but care keeps it right.

The copies also explain themselves unevenly. Only the ordinary timesheet test says why tapping Select Decision twice reaches two different rows: the first row shows its decision by then, so the next match is the second row. The SOW test and the one without reasons rely on the same fact without saying so. With a single copy of the sequence, that explanation can sit beside the taps it belongs to.

I want two private helpers in the test class. ApplyApproveThenDecline stages both rows, takes the mark, applies, and returns the body of the approval request. DeclineAsWrongProject opens the reason form, picks the reason, types the note, takes a fresh mark, declines, and returns the body of that request. Both take the operation name, since ordinary timesheets use ApproveOrDeclineTimesheetRequest and SOW timesheets use ApproveOrDeclineSOWTimesheetsRequest. The note is a parameter too, because the assertions look for its exact text.

The helpers do nothing with the host except send it commands, so I give them an Action<string> and not the host itself. The tests pass c => host.Run(c). The bare method group would not convert, because Run returns the text shown and Action<string> returns nothing, while the lambda simply drops that text. A Func<string, string> would also work, but it would suggest that the helpers use the output, and they do not. Action needs using System, which goes at the head of the imports.

One larger helper that covers approval and decline together is tempting, but it fits badly. The tests assert on the approval body before they go on, and the test without reasons never fills in a form. Two helpers follow the two moments at which a request is sent and keep each assertion next to the request it concerns. I also leave the assertions in the tests, because the shapes really differ: one decline sends Note and RejectionReasonID, while the other sends ReasonsID and ReasonText.

Take the ordinary timesheet test. Today it stages the two rows, stores the count in sent, applies, and reads a body that must contain "TimeSheetID":7101 and "ActionTypeID":1. Through the helper the same five commands run in the same order, with the count taken at the same point between the last staging tap and the apply tap, so approve holds the same body and meets the same two assertions.

For the SOW decline, the note is Hours not agreed. Today the command is the literal "type editor Hours not agreed". The helper builds it as "type editor " + note, which gives exactly the same string, and the assertion on "ReasonsID":12 with that ReasonText still has to hold. The note Not my project in the ordinary test works the same way. The space after editor belongs to the command, so it stays in the helper and callers pass only the note.

The test with an empty reason list changes slightly. At present it applies the decisions and takes its own mark only afterwards, so it never looks for the approval. Through ApplyApproveThenDecline it also looks up the approval request and reads its body before moving on. If no such request exists, Sent or the read of Body will probably fail, which is a useful extra check, since the test's own comment says 8101 was already sent as an approval. It ignores the returned body and still takes a new mark before tapping the footer's Decline button. That mark has to stay: without it the approval for 8101 could be mistaken for the decline, and the DoesNotContain check on that ID would be looking at the wrong request.

No new test is needed, because the three tests are themselves what exercises the helpers. What they must go on pinning down is that 7101 and 8101 go out as approvals, that 7102 and 8102 go out as declines, and that the reason and note reach the request in the form each operation uses. The local sent variable disappears from the two tests with reasons, where both marks now live inside the helpers, so each request is looked up against a mark of its own.

@@ -1,4 +1,5 @@
 // Timesheet jobs from the left menu, through the host stand-in (data: Filter/Get...Timesheet*.json).
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -144,27 +145,13 @@
             host.Run("tap ApproveMoreButton");
             Assert.Contains("Label Decline_Option_Button: Decline", host.Show());
             host.Run("tap NoSelection_Option_Button");
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
-            // With the first row now showing its decision, the next "Select Decision" found is the
-            // second row's. So 7101 is staged to approve and 7102 to decline.
-            host.Run("tap Select Decision");
-            host.Run("tap Decline_Option_Button");
-            int sent = TestSession.Server.Received.Count;
-            // Apply Decision sends the approval at once, while the decline waits for the popup's
-            // reason form.
-            host.Run("tap ApproveApplyDecisionButton");
-            var approve = Sent(sent, "ApproveOrDeclineTimesheetRequest").Body;
+            // 7101 is staged to approve and 7102 to decline. Apply Decision sends the approval at
+            // once, while the decline waits for the popup's reason form.
+            var approve = ApplyApproveThenDecline(c => host.Run(c), "ApproveOrDeclineTimesheetRequest");
             Assert.Contains("\"TimeSheetID\":7101", approve);
             Assert.Contains("\"ActionTypeID\":1", approve);
 
-            host.Run("tap ApprovalPopupFooterDeclineButton");
-            host.Run("tap Decline Reason");
-            host.Run("tap Wrong project");
-            host.Run("type editor Not my project");
-            sent = TestSession.Server.Received.Count;
-            host.Run("tap footerButtonDecline");
-            var decline = Sent(sent, "ApproveOrDeclineTimesheetRequest").Body;
+            var decline = DeclineAsWrongProject(c => host.Run(c), "Not my project", "ApproveOrDeclineTimesheetRequest");
             Assert.Contains("\"TimeSheetID\":7102", decline);
             // The reason goes out as RejectionReasonID 12, right after the Note, a different shape
             // from the SOW decline's ReasonsID.
@@ -304,24 +291,12 @@
         {
             var host = TestSession.OpenMenu("approvesowtimesheet");
             Assert.Contains("Timesheet ID: 8102 | Resource Name: Tom Becker | Resource Code: S-201", host.Show());
-            host.Run("tap Select Decision");
-            host.Run("tap Approve_Option_Button");
-            host.Run("tap Select Decision");
-            host.Run("tap Decline_Option_Button");
-            int sent = TestSession.Server.Received.Count;
-            host.Run("tap ApproveApplyDecisionButton");
-            var approve = Sent(sent, "ApproveOrDeclineSOWTimesheetsRequest").Body;
+            var approve = ApplyApproveThenDecline(c => host.Run(c), "ApproveOrDeclineSOWTimesheetsRequest");
             // Approval sends the SOWTimesheets array, pairing each TimesheetID with its
             // ApprovalStepID, here 8101 with 1801.
             Assert.Contains("\"ActionTypeID\":1,\"SOWTimesheets\":[{\"TimesheetID\":8101,\"ApprovalStepID\":1801", approve);
 
-            host.Run("tap ApprovalPopupFooterDeclineButton");
-            host.Run("tap Decline Reason");
-            host.Run("tap Wrong project");
-            host.Run("type editor Hours not agreed");
-            sent = TestSession.Server.Received.Count;
-            host.Run("tap footerButtonDecline");
-            var decline = Sent(sent, "ApproveOrDeclineSOWTimesheetsRequest").Body;
+            var decline = DeclineAsWrongProject(c => host.Run(c), "Hours not agreed", "ApproveOrDeclineSOWTimesheetsRequest");
             Assert.Contains("\"ActionTypeID\":2", decline);
             Assert.Contains("\"TimesheetID\":8102,\"ApprovalStepID\":1802", decline);
             // The SOW decline carries ReasonsID and ReasonText next to each other.
@@ -337,11 +312,7 @@
             File.WriteAllText(reasons, "{\"ResultSuccess\":true,\"ResultMessages\":[],\"RejectionReasonDropDown\":{\"DropDownItemList\":[]}}");
             try
             {
-                host.Run("tap Select Decision");
-                host.Run("tap Approve_Option_Button");
-                host.Run("tap Select Decision");
-                host.Run("tap Decline_Option_Button");
-                host.Run("tap ApproveApplyDecisionButton");
+                ApplyApproveThenDecline(c => host.Run(c), "ApproveOrDeclineSOWTimesheetsRequest");
                 int sent = TestSession.Server.Received.Count;
                 // With no reasons to pick, the footer's Decline button sends at once.
                 host.Run("tap ApprovalPopupFooterDeclineButton");
@@ -358,5 +329,33 @@
                 File.Copy(Path.Combine(TestSession.Data, "GetTimesheetRejectReasonDropDownRequest.json"), reasons, true);
             }
         }
+
+        // Stages the first row as Approve and the second as Decline, applies the decisions, and
+        // returns the body of the approval request this sends.
+        private static string ApplyApproveThenDecline(Action<string> run, string operation)
+        {
+            run("tap Select Decision");
+            run("tap Approve_Option_Button");
+            // With the first row now showing its decision, the next "Select Decision" found is the
+            // second row's.
+            run("tap Select Decision");
+            run("tap Decline_Option_Button");
+            int sent = TestSession.Server.Received.Count;
+            run("tap ApproveApplyDecisionButton");
+            return Sent(sent, operation).Body;
+        }
+
+        // Fills in the popup's reason form with "Wrong project" and the note, declines, and
+        // returns the body of the decline request this sends.
+        private static string DeclineAsWrongProject(Action<string> run, string note, string operation)
+        {
+            run("tap ApprovalPopupFooterDeclineButton");
+            run("tap Decline Reason");
+            run("tap Wrong project");
+            run("type editor " + note);
+            int sent = TestSession.Server.Received.Count;
+            run("tap footerButtonDecline");
+            return Sent(sent, operation).Body;
+        }
     }
 }
